Double-clicking a cell in the multi-instrument quote list always hands the same hard-wired field to the view it opens. Host screens built around another field need to choose which field goes along. Panels that choose nothing must behave as they do today.

When a cell is double-clicked, the handler builds a `DataObject` with a single `FieldLists` entry for the cell's instrument, and the field ID in that entry is the literal "18". The instrument follows the cell, but the field never varies, and the literal sits inside the handler where a host cannot reach it. A panel showing some other field therefore still passes "18" to the view that opens.

I make the ID a setting on the panel, next to `DummyInstrumentPost`, which is already a plain string property that the host sets. The obvious alternative is to pass the field of the clicked column. That would change what every existing panel sends, and some columns probably hold fields that a chart cannot use sensibly. An extra `SetData` parameter fits badly too: the choice belongs to the panel, not to one load of rows, and existing callers pass four arguments there that should go on compiling untouched.

With nothing set, a double-click on a cell for instrument "A" still yields the entry "A" with "18". If the host sets "25", the same click gives "A" with "25", where the present lines give "18" regardless. Setting null or an empty string brings "18" back, because an entry without a usable field ID is probably worthless to the receiving view. Any other text is taken as it stands, so a mistyped ID is not caught here; whether the field exists remains the host's responsibility. The value is read at the moment of the click, so a change applies from the next double-click without reloading the grid.

The comment above the data object speaks of a fixed field ID, which stops being true, so it has to change as well. A test should pin down three things: the untouched panel passes "18", a configured ID arrives in the entry together with the right instrument, and clearing the setting with null or an empty string returns to "18".

@@ -72,6 +72,12 @@
         private string dummyInstrumentPost = string.Empty;
 
         /// <summary>
+        /// Field ID passed to the view opened by a double-click, unless the host sets another one.
+        /// </summary>
+        private const string DefaultDoubleClickFieldId = "18";
+        private string doubleClickFieldId = DefaultDoubleClickFieldId;
+
+        /// <summary>
         /// Replaced only when SetData receives a non-null list.
         /// </summary>
         private List<FieldMetadataColumnInfo> fieldMetadataColumns = new List<FieldMetadataColumnInfo>();
@@ -109,6 +115,16 @@
         {
             get { return dummyInstrumentPost; }
             set { dummyInstrumentPost = value; }
+        }
+
+        /// <summary>
+        /// Field ID passed along with the instrument when a double-click on a cell opens a view.
+        /// Setting null or an empty string restores the default field.
+        /// </summary>
+        public string DoubleClickFieldId
+        {
+            get { return doubleClickFieldId; }
+            set { doubleClickFieldId = string.IsNullOrEmpty(value) ? DefaultDoubleClickFieldId : value; }
         }
 
         private ReadOnlyCollection<MultiInstruments> RowInstruments
@@ -862,10 +878,10 @@
                             }
 
                             // The data object carries a single FieldLists entry for the
-                            // instrument, with a fixed field ID.
+                            // instrument, with the field ID set in DoubleClickFieldId.
                             DataObject dataProvider = new DataObject();
                             FieldLists fieldList = new FieldLists();
-                            fieldList.Add(instr, "18");
+                            fieldList.Add(instr, DoubleClickFieldId);
                             dataProvider.SetFieldLists(fieldList);
                             if (!e.Handled)
                             {
